Several handlers in the advanced lookup cache connection dialog let exceptions escape into the hosting designer: deleting an output column or input parameter row, choosing the cache database file, and preparing the filter's value editor. A saved filter that can no longer be restored stops the dialog from opening at all. When the input columns change and refreshing the column list fails, the user's current filter is silently dropped, and the failure is shown with an information icon. Each failure should be reported as an error naming the action that failed, and the dialog should stay usable.

Today the only real error handling in this view is in ViewModel_InputFilterColumnsChanged, around the icon lookup and in the Closing handler. The icon case is deliberately silent, and that is fine because a missing icon harms nothing. Everything else either has no protection at all or has protection with a hole in it.

The constructor restores the saved filter by passing _viewModel.FilterObjectState to ParametersFilter.FilterDescriptors.AddRange. That restore runs after the property definitions are built from the current InputFilterColumns. A saved descriptor can therefore refer to a column that is no longer offered, or simply be malformed. If AddRange throws, the exception leaves the constructor. _isLoading is never reset, although that hardly matters because the window object is lost anyway. The caller does new AdvancedLookupCacheConnectionView(this.mConnectionManager, connectionUIArg), so the connection manager editor simply fails to open. The one screen that could repair the bad filter becomes unreachable because of that filter. I want the restore wrapped so a failure is reported and the dialog still opens with whatever descriptors made it in. _isLoading goes into a finally block so it is cleared on every path, which keeps the documented meaning "true only while the constructor restores the saved filter descriptors" accurate.

I considered clearing the descriptors after a partial failure, so the dialog starts from a clean state. I am not doing that. Clearing would fire FilterDescriptorsOnCollectionChanged. That handler lives in the other part of the class, and I would rather not depend on how it treats removals while _isLoading is set. Reporting and keeping whatever was added is the smaller, safer behaviour.

ViewModel_InputFilterColumnsChanged has a real ordering problem. It snapshots the descriptors with ToList, clears ItemPropertyDefinitions, adds the new InputFilterColumns, and only then restores the snapshot, all inside one try. If adding the new definitions throws after the Clear, control jumps straight to the catch. The snapshot in descriptions is never re-added, so the user's filter is lost even though it was safely copied a moment before. The message also uses MessageBoxIcon.Asterisk, which is the information icon, for what is plainly a failure.

I am splitting that work so the refresh of the definitions has its own try. The restore of descriptions then runs whether or not the refresh succeeded. An outer try still reports a failure of the snapshot or of the restore itself, with a caption that says the existing filter could not be carried over. That way a failure tells the user which half went wrong. The doc comment gets a sentence saying the restore is attempted even when the refresh fails.

Here is a worked example. Suppose the filter holds two descriptors and the new InputFilterColumns cannot be added after Clear. Today the user sees one box with the refresh caption and an information icon, and the filter ends up with whatever descriptors remain; the snapshot was never re-added. With the new lines the user sees an error-icon box captioned "Error occurred while trying to refresh the input columns.", and the two descriptors are then re-added from the snapshot. One edge case remains. With the definitions now empty, re-adding might itself fail if Telerik validates descriptors against definitions. In that case a second box reports that the filter could not be carried over. I still have to check whether RadDataFilter validates at that point. Either way nothing escapes the event.

Rather than repeat the long MessageHandler.ShowMessage call in seven places, I am adding one private helper. It takes a caption and the exception, and passes ex.Message as the text with OK and the Error icon, the same argument shape the existing call uses. I am assuming the second argument is the caption, as it is in the Windows Forms message box overloads the existing call mirrors. The captions follow the existing "Error occurred while trying to …" wording so all of the dialog's errors read alike.

OnOpenFileDialogMessageReceived runs from a messenger callback. It builds an OpenFileDialog from obj.CurrentLocation and obj.Filter and assigns the chosen name to _viewModel.CacheDatabaseFileName. Two things can realistically throw there. One is a filter string in the wrong format, which the Windows Forms dialog rejects when Filter is set. The other is the view model's setter, which probably validates or reloads something. Neither is caught now, so the exception unwinds through Messenger into whatever raised the message. I am wrapping the whole method body and reporting "Error occurred while trying to select the cache database file." Cancelling still leaves CacheDatabaseFileName untouched, and the doc comment now says failures are reported too.

DeleteOutputRowClick and DeleteInputParameterRowClick pass the row's DataContext to RemoveOuputColumn and RemoveInputParameter. As the comments say, a context of another type arrives there as null. Whatever the view model does with null or with a column it cannot remove currently escapes a WPF click handler. Inside a dialog hosted by the package designer, that is an unhandled exception in the host. I am wrapping only the view model call in each handler, so the early return for a non-FrameworkElement sender and the null pass-through stay exactly as they are. I am not adding a null guard, because the comment documents that null is forwarded on purpose.

ParametersFilter_EditorCreated reads _viewModel.InputParametersForFilter and sets paths and ItemsSource on the combo box. A getter that throws there currently breaks the creation of the filter editor from inside Telerik's event. Wrapping it and reporting "Error occurred while trying to prepare the filter value editor." leaves the editor usable, just without the parameter list.

I am deliberately leaving InitComponent alone. Turning a LoadComponent failure into another exception type would change what the caller sees. The Closing handler and the icon lookup already ignore their failures on purpose.

A test should pin down a few things. First, a FilterObjectState containing a descriptor that AddRange rejects still yields a constructed window, with one error message shown and _isLoading false afterwards. Second, a failing definitions refresh still leaves the snapshotted descriptors in FilterDescriptors. Third, throwing from RemoveOuputColumn or RemoveInputParameter results in a message rather than an exception out of the click handler. Fourth, the refresh failure is now shown with the Error icon instead of Asterisk.

@@ -64,13 +64,24 @@
             this.ParametersFilter.FilterDescriptors.CollectionChanged += this.FilterDescriptorsOnCollectionChanged;
             this.ParametersFilter.FilterDescriptors.ItemChanged += FilterDescriptorsOnItemChanged;
 
-            var filterDescriptors = this._viewModel.FilterObjectState;
-            if (filterDescriptors != null)
-            {
-                this.ParametersFilter.FilterDescriptors.AddRange(filterDescriptors);
-            }
-
-            this._isLoading = false;
+            try
+            {
+                var filterDescriptors = this._viewModel.FilterObjectState;
+                if (filterDescriptors != null)
+                {
+                    this.ParametersFilter.FilterDescriptors.AddRange(filterDescriptors);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A saved filter that can no longer be restored must not keep the dialog from
+                // opening; report it and continue with whatever descriptors were added.
+                this.ShowError("Error occurred while trying to restore the saved filter.", ex);
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
 
             // Set the window icon.
             try
@@ -86,8 +97,9 @@
 
         /// <summary>
         /// Descriptors are copied with ToList before the definitions are cleared, so the restore
-        /// works from a separate snapshot rather than the live collection; any failure is reported
-        /// in a message box instead of propagating out of the event.
+        /// works from a separate snapshot rather than the live collection. The restore is attempted
+        /// even when refreshing the definitions fails, so the user's filter is not lost; any failure
+        /// is reported in a message box instead of propagating out of the event.
         /// </summary>
         private void ViewModel_InputFilterColumnsChanged()
         {
@@ -96,35 +108,59 @@
                 // Record current filters.
                 var descriptions = this.ParametersFilter.FilterDescriptors.ToList();
 
-                // Input filter columns changed, so refresh the list of available columns.
-                this.ParametersFilter.ItemPropertyDefinitions.Clear();
-                this.ParametersFilter.ItemPropertyDefinitions.AddRange(this._viewModel.InputFilterColumns);
+                try
+                {
+                    // Input filter columns changed, so refresh the list of available columns.
+                    this.ParametersFilter.ItemPropertyDefinitions.Clear();
+                    this.ParametersFilter.ItemPropertyDefinitions.AddRange(this._viewModel.InputFilterColumns);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowError("Error occurred while trying to refresh the input columns.", ex);
+                }
 
                 // Restore the filters.
                 this.ParametersFilter.FilterDescriptors.AddRange(descriptions);
             }
             catch (Exception ex)
             {
-                MessageHandler.ShowMessage(ex.Message, "Error occurred while trying to refresh the input columns.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, null);
-            }
+                this.ShowError("Error occurred while trying to keep the existing filter after the input columns changed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure in a message box instead of letting it escape into the hosting
+        /// designer. The caption names the action that failed; the text is the exception message.
+        /// </summary>
+        private void ShowError(string caption, Exception ex)
+        {
+            MessageHandler.ShowMessage(ex.Message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, null);
         }
         
         /// <summary>
         /// The chosen file becomes the view model's CacheDatabaseFileName; cancelling leaves that
-        /// value unchanged.
+        /// value unchanged. A failure while showing the dialog or applying the file name is
+        /// reported in a message box.
         /// </summary>
         private void OnOpenFileDialogMessageReceived(OpenFileDialogMessage obj)
         {
-            var dialog = new System.Windows.Forms.OpenFileDialog
-            {
-                InitialDirectory = obj.CurrentLocation,
-                Filter = obj.Filter,
-                Multiselect = false
-            };
-
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this._viewModel.CacheDatabaseFileName = dialog.FileName;
+            try
+            {
+                var dialog = new System.Windows.Forms.OpenFileDialog
+                {
+                    InitialDirectory = obj.CurrentLocation,
+                    Filter = obj.Filter,
+                    Multiselect = false
+                };
+
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    this._viewModel.CacheDatabaseFileName = dialog.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("Error occurred while trying to select the cache database file.", ex);
             }
         }
 
@@ -146,7 +182,14 @@
             // The clicked row's DataContext identifies the column; any other kind of context
             // passes null on to the view model.
             var col = fe.DataContext as AdvancedLookupColumn;
-            this._viewModel.RemoveOuputColumn(col);
+            try
+            {
+                this._viewModel.RemoveOuputColumn(col);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("Error occurred while trying to remove the output column.", ex);
+            }
         }
 
         private void DeleteInputParameterRowClick(object sender, RoutedEventArgs e)
@@ -157,7 +200,14 @@
             // Follows the same pattern as the output rows, with the row's InputParameter as the
             // target.
             var param = fe.DataContext as InputParameter;
-            this._viewModel.RemoveInputParameter(param);
+            try
+            {
+                this._viewModel.RemoveInputParameter(param);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("Error occurred while trying to remove the input parameter.", ex);
+            }
         }
 
         /// <summary>
@@ -183,13 +233,20 @@
         /// </summary>
         private void ParametersFilter_EditorCreated(object sender, EditorCreatedEventArgs e)
         {
-            Telerik.Windows.Controls.RadComboBox valueEditor = e.Editor as Telerik.Windows.Controls.RadComboBox;
-
-            if (valueEditor != null)
-            {
-                valueEditor.DisplayMemberPath = "ParameterName";
-                valueEditor.SelectedValuePath = "Value";
-                valueEditor.ItemsSource = _viewModel.InputParametersForFilter;               
+            try
+            {
+                Telerik.Windows.Controls.RadComboBox valueEditor = e.Editor as Telerik.Windows.Controls.RadComboBox;
+
+                if (valueEditor != null)
+                {
+                    valueEditor.DisplayMemberPath = "ParameterName";
+                    valueEditor.SelectedValuePath = "Value";
+                    valueEditor.ItemsSource = _viewModel.InputParametersForFilter;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("Error occurred while trying to prepare the filter value editor.", ex);
             }
         }
 
